The adventure stage select screen only shows the progress the player had when it opened. If an emblem that opens a stage, or a perfect clear, is credited while the screen is up, the lock stays and the cleared button and star do not appear. Redrawing the screen does not put this right either: a stage that was locked keeps its button hidden, and cleared stages collect extra stars. While no stage has been chosen, the open screen should pick up new progress by itself within about a second and show it correctly.

The screen draws itself through Reset, and nothing afterwards asks whether that drawing is still true. Update only does work once m_SelectedStage differs from -1, when it counts two seconds and moves on to the map lobby. While the player is still choosing, it does nothing, so an emblem or a perfect clear that arrives in that time has no effect on what is shown.

Calling Reset again is the obvious answer, but Reset is not safe to repeat when the state has moved on. For a locked stage it hides the normal button with SetActiveRecursively(false) and creates a lock image. For a stage that has since opened, nothing in the drawing loop turns that button back on. The lock goes, and so does anything to click.

Stars have a similar problem. CheckStageClear shows the cleared button and stores a fresh star in m_StarImg without looking at what the slot already holds. On a second pass the earlier star loses its only reference, so Clear can no longer find it through the array. Because the star is parented to the cleared button, it also comes back when that button is activated again, and the player sees two stars in the same spot.

So the feature has two halves: a redraw that can be repeated, and something that decides when to redraw. I want the first half inside Reset and CheckStageClear themselves, so that any other caller of Reset gets the benefit too, and the second half as a small check driven from Update.

For the locked case I record in m_bLockShown, at the point where the normal button is hidden, that the stage was drawn as locked. When a later pass finds that stage at or below m_LastStage, it shows the button again and drops the mark. I could call SetActiveRecursively(true) on every open stage instead, but that call reaches all children, and a button may well have children that are meant to be inactive. Touching only buttons this code has hidden keeps an ordinary first draw exactly as it is. The children of a button that does get reopened still deserve a look in the scene.

The order within the loop matters. The button has to be active again before the open branch runs, because the in-use marker is created under an object looked up by name, and such a lookup probably finds active objects only. I therefore reactivate it at the top of the iteration, right after the cleared button is hidden.

For the decision itself, I compare what the player has earned with what is drawn. An owned emblem for any stage above m_LastStage means more stages should be open. A perfect clear on an open stage whose m_bClearShown entry is false means a star is missing. That array is set in CheckStageClear, when the cleared button really is shown, and reset in the loop where the button is hidden, so it follows the screen and does not become a second opinion about progress. The emblem test moves into HasStageEmblem, so Reset and the check cannot drift apart on what opens a stage.

Simply calling Reset every second would be shorter, but it would destroy and recreate the lock images, the marker and the stars each time, and would switch cleared buttons off and on under the player's pointer. Comparing first means an unchanged screen is left alone. When something has changed, one full redraw is fine, and it saves me from writing a second drawing path for a single stage. Reacting to whatever delivers the progress would be more immediate, but it ties this screen to knowing every source; the emblem and clear data are probably updated elsewhere, and reading them is enough here.

One second is short enough to feel live, and the cost is at most a handful of lookups over five stages. I time it with DateTime, as the selection delay already does. The weakness is the same as there: if the system clock is set back, the next check waits until the clock catches up. For a display refresh I accept that. The stored check time starts at its default value, so the first Update after Start checks at once and normally finds nothing to do.

Take a player whose m_LastStage is 1 and who is credited with the emblem for stage 2. Under the present lines nothing happens. If Reset is called again, m_LastStage becomes 2 and the lock is no longer drawn, but the normal button for stage 2 is still inactive from the first pass. Under the new lines, HasNewProgress starts at index 2, finds the emblem and answers true. Reset raises m_LastStage to 2, sees m_bLockShown[2] set, activates the button and clears the mark, while stages 3 and 4 are drawn locked again.

Now take stage 0 becoming perfectly cleared while the screen is open. Today its cleared button stays hidden. With the check, m_bClearShown[0] is false while IsPerfectClear(0) is true, so one redraw follows, the star appears and the entry turns true. The next check finds no difference and leaves the screen alone. If stage 1 is then cleared as well, the redraw replaces the star on stage 0 rather than putting a second one on top of it.

The check must stay quiet in three situations. Before Start has filled the button arrays, m_bStarted already tells me so. Once a stage has been chosen, the loading image is up and the screen is about to go, so Update only checks while m_SelectedStage is -1; that also covers the lobby calling OnSelectStage with 9 or 10, values outside the five drawn here. After Clear the buttons are being destroyed, so a new m_bClosed flag stops the check. I use a separate flag rather than resetting m_bStarted, because that would also change what a direct call to Reset does after Clear. The lobby creates a new object for this screen, so the flag never needs to go back.

Progress is treated as something that only grows. Reset assigns m_LastStage only when an emblem is owned, so a lost emblem does not close a stage today, and it will not do so afterwards. In the same way, the check does not react to a perfect clear that disappears; a later redraw for another reason would hide that cleared button, as it does now.

A test should pin down that an emblem gained while the screen is open yields an active normal button, no lock and the in-use marker on the new last stage. It should also check that a new perfect clear yields exactly one star after several redraws, that an unchanged screen creates no objects over several seconds, and that nothing is redrawn after a selection or after Clear. The first draw, the two-second delay and the switch to the map lobby should come out the same as before.

@@ -27,6 +27,23 @@
     /// Makes Reset do nothing until Start has filled the button arrays.
     /// </summary>
     bool m_bStarted = false;
+    /// <summary>
+    /// Set by Clear; stops the progress check once the buttons are being destroyed.
+    /// </summary>
+    bool m_bClosed = false;
+    /// <summary>
+    /// Stages whose normal button was hidden because they were drawn as locked.
+    /// </summary>
+    bool[] m_bLockShown = new bool[5];
+    /// <summary>
+    /// Stages whose cleared button and star are on the screen now.
+    /// </summary>
+    bool[] m_bClearShown = new bool[5];
+    /// <summary>
+    /// Seconds between two looks at the player's progress while no stage has been chosen.
+    /// </summary>
+    const double PROGRESS_CHECK_SEC = 1.0;
+    DateTime m_ProgressCheckTime;
     DateTime m_SelectedTime;
 
     public override void Start() {
@@ -62,7 +79,7 @@
 
         for (; i < 5; ++i)
         {
-            bool bHas = GlobalMyInfo.mMyEmblems.HasEmblem(DataManager.m_StageData[i].mEmbCode);
+            bool bHas = HasStageEmblem(i);
             if (bHas)                       
                 m_LastStage = i;            
         }
@@ -76,6 +93,15 @@
             // Cleared buttons start hidden and reappear only through CheckStageClear; the old lock
             // image is destroyed before being rebuilt.
             m_ClearBtn[i].gameObject.SetActiveRecursively(false);
+            m_bClearShown[i] = false;
+
+            // A stage that was drawn as locked and is open now gets its normal button back. This
+            // comes before the in-use marker is created under that button.
+            if (i <= m_LastStage && m_bLockShown[i])
+            {
+                m_NormalBtn[i].gameObject.SetActiveRecursively(true);
+                m_bLockShown[i] = false;
+            }
 
             string szName = string.Format("G5_adv_stageselect_ui_bt_map{0:00}", i);
 
@@ -95,6 +121,7 @@
             else if (i > m_LastStage)
             {
                 m_NormalBtn[i].gameObject.SetActiveRecursively(false);
+                m_bLockShown[i] = true;
                 // 잠금                
                 m_LockImg[i] = G5_OneLobby.inst.CreateObj("UI_data/prefab/G5_adv_stage_ui_rock", szName + "_0");
             }
@@ -102,6 +129,10 @@
     }
 	
 	public override void Update() {                
+        // While the player is still choosing, new emblems and clears are picked up.
+        if (m_SelectedStage == -1)
+            RefreshOnProgress();
+
         if (m_SelectedStage != -1)
         {
             // The scene change happens two seconds after the click, while the loading image
@@ -178,6 +209,9 @@
 
     public override void Clear()
     {
+        // The buttons go away below, so the screen must not be redrawn from here on.
+        m_bClosed = true;
+
         Loading_Img.OffAll(7);
 
         foreach (GameObject LockImg in m_LockImg)
@@ -215,12 +249,65 @@
     public void CheckStageClear(int _Index)
     {
         string szName = string.Format("G5_adv_stageselect_ui_bt_map{0:00}", _Index);
-        // A perfect clear shows the cleared button variant with a star image below it; the star is
-        // stored so Clear can destroy it.
+        // A perfect clear shows the cleared button variant with a star image below it. The star is
+        // stored so that a redraw can replace it and Clear can destroy it.
         if (GlobalMyInfo.m_StageData.IsPerfectClear(_Index) && m_ClearBtn[_Index])
         {
             m_ClearBtn[_Index].gameObject.SetActiveRecursively(true);
+
+            if (m_StarImg[_Index])
+                G5_OneLobby.inst.DestroyObj(m_StarImg[_Index]);
+
             m_StarImg[_Index] = G5_OneLobby.inst.CreateObj("UI_data/prefab/G5_adv_stage_ui_star", m_ClearBtn[_Index].transform, new Vector3(0.0f, -0.8f, -0.3f));
-        }
+            m_bClearShown[_Index] = true;
+        }
+    }
+
+    /// <summary>
+    /// True when the player owns the emblem that opens stage _Index.
+    /// </summary>
+    bool HasStageEmblem(int _Index)
+    {
+        return GlobalMyInfo.mMyEmblems.HasEmblem(DataManager.m_StageData[_Index].mEmbCode);
+    }
+
+    /// <summary>
+    /// True when the player has earned something that the screen does not show yet.
+    /// </summary>
+    bool HasNewProgress()
+    {
+        // Any owned emblem above the last open stage opens more stages.
+        for (int i = m_LastStage + 1; i < 5; ++i)
+        {
+            if (HasStageEmblem(i))
+                return true;
+        }
+
+        // Reset shows cleared buttons on open stages only, so locked ones are not compared.
+        for (int i = 0; i <= m_LastStage; ++i)
+        {
+            if (m_bClearShown[i] == false && GlobalMyInfo.m_StageData.IsPerfectClear(i))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Redraws the stages when new progress has come in, looking once per PROGRESS_CHECK_SEC.
+    /// </summary>
+    void RefreshOnProgress()
+    {
+        if (m_bStarted == false || m_bClosed)
+            return;
+
+        DateTime CurTime = DateTime.Now;
+        if ((CurTime - m_ProgressCheckTime).TotalSeconds < PROGRESS_CHECK_SEC)
+            return;
+
+        m_ProgressCheckTime = CurTime;
+
+        if (HasNewProgress())
+            Reset();
     }
 }
